Values read from configuration should mean the same thing on every machine, as the class comment already promises. Today they do not. A date such as "03/04/2019" is read with the day and month order of the current culture. Time spans are parsed under the current culture. Under Turkish culture, short type names written in capitals, such as "INT" or "GUID", are not recognised at all. The same configuration file can therefore give different values, or fail, depending on the host's regional settings. Dates, time spans and short type names should be read independently of the current culture.

The class comment promises that a value reads the same under any current culture. For numbers, ReadValue keeps that promise: it builds a NumberFormatInfo with "." as decimal separator and no group separator, and passes it to every numeric Parse call. The same object is also passed to DateTime.Parse. That call looks for a DateTimeFormatInfo from the provider it gets. A NumberFormatInfo only answers requests for number formatting, so the date parser gets nothing back and falls back to the current culture's date settings. The provider looks like it pins the format, but for dates it has no effect.

Here is an example. A value element with type "datetime" and text "03/04/2019" gives 4 March 2019 on a host using month-first order. Under a day-first culture it probably gives 3 April 2019. Neither run throws, so the difference goes unnoticed. After the fix, DateTime.Parse gets CultureInfo.InvariantCulture, and the same text is 4 March 2019 everywhere. ISO-style text such as "2019-03-15 14:30" already parses the same everywhere and keeps its meaning.

TimeSpan has the same problem in a milder form. TimeSpan.Parse(localValueString) is called with no provider at all, so localized forms follow the current culture. Passing CultureInfo.InvariantCulture makes the accepted forms fixed. "1.02:03:04.5" is then one day, two hours, three minutes and 4.5 seconds on every host. The comment above that call says TimeSpan and bool are parsed without a format provider, which will no longer be true for TimeSpan. I am rewording it so that only bool is described that way. bool.Parse has no culture-dependent behaviour, so it can stay as it is.

The third gap is in GetTypeByName. The comment there says "INT" and "Int" both give Int32, but name.ToLower() uses the current culture's casing rules. Under Turkish rules the capital I lowers to a dotless i, so "INT" becomes a string that matches no case label. The same happens to "GUID", "UID", "STRING", "DATETIME" and "TIMESPAN". That string then goes to the default branch, where Type.GetType("INT") returns null. ReadValue then falls back to defaultObjectType, or returns an UnsetValue when there is none. In both cases the typed value is lost without an error. ToLowerInvariant fixes the mapping, and I am extending the comment to say why invariant lowering is needed. The default branch still passes the original name, so full type names are unaffected.

I considered creating a second local provider, such as a DateTimeFormatInfo, next to numberFormatInfo. CultureInfo.InvariantCulture is simpler because it answers for both dates and time spans. I am leaving the numeric calls on numberFormatInfo. Its empty group separator is deliberate and documented, and switching numbers to the invariant culture would start accepting "," as a thousands separator, which is a separate decision. I am adding a sentence to the comment above numberFormatInfo so nobody later assumes it also covers dates. I am also updating the class header so the culture promise names all three pieces. No new import is needed, because System.Globalization is already used.

There is one behaviour change callers could notice. A configuration that stored dates in a local day-first form with dots, such as "15.03.2019", probably parsed under a matching current culture. Under invariant rules it will now fail, because 15 is not a valid month. I accept this, because the point is that the same file reads the same everywhere, and such a file was already unreadable on other hosts. The configuration reader asks for string, int and bool values through its default types, but its "from" and "to" readers take whatever type the element names, so their results can change when that type is datetime or timespan.

Tests should fix the current culture to something like de-DE or ru-RU and check three things. "03/04/2019" with type "datetime" gives 4 March 2019. "1.02:03:04.5" with type "timespan" gives the expected span. Under tr-TR, GetTypeByName("INT") and GetTypeByName("GUID") return Int32 and Guid. Another test should read "2.5" as a double under a comma-decimal culture, so the unchanged numeric path stays pinned too.

The caching logic, Check, the enum and constructor fallbacks and the exception paths stay exactly as they are. Only the culture used for dates, time spans and short type names changes, and the comments that describe that culture handling.

@@ -3,9 +3,10 @@
  * into a typed .NET value. A type is found either from a short name such as "int" or "guid" or
  * from a full type name, and otherwise from the default type given to the constructor. The
  * constructors only check the element's attributes. The element is parsed on the first ReadValue
- * call, and the result is cached in cachedValue so that later calls return the same object. The number
- * parsing uses a fixed invariant-style format, so a value reads the same under any current
- * culture.
+ * call, and the result is cached in cachedValue so that later calls return the same object. Numbers
+ * are parsed with a fixed invariant-style format, dates and time spans with the invariant culture,
+ * and short type names are lowered with invariant rules, so a value reads the same under any
+ * current culture.
  */
 using System;
 using System.Xml;
@@ -215,7 +216,9 @@
             }
 
             // The group separator is empty and the decimal separator is ".", so for example "2.5"
-            // reads as 2.5 even where the current culture uses a comma.
+            // reads as 2.5 even where the current culture uses a comma. This provider only carries
+            // number settings: it supplies no date format, so DateTime and TimeSpan are given the
+            // invariant culture instead of falling back to the current one.
             var numberFormatInfo = new NumberFormatInfo { NumberGroupSeparator = string.Empty, NumberDecimalSeparator = "."};
 
             // When an element was given, its attribute and text replace anything set through
@@ -305,14 +308,17 @@
 
             if (objectType == typeof(DateTime))
             {
-                return cachedValue = DateTime.Parse(localValueString, numberFormatInfo);
+                // Dates follow the invariant culture, so "03/04/2019" is always 4 March 2019 and
+                // does not depend on the day and month order of the current culture.
+                return cachedValue = DateTime.Parse(localValueString, CultureInfo.InvariantCulture);
             }
 
             if (objectType == typeof(TimeSpan))
             {
-                // TimeSpan and bool are parsed without the format provider. bool.Parse accepts
-                // "True" or "false" in any letter case.
-                return cachedValue = TimeSpan.Parse(localValueString);
+                // Time spans also follow the invariant culture, for example "1.02:03:04.5".
+                // bool is parsed without a format provider; bool.Parse accepts "True" or "false"
+                // in any letter case.
+                return cachedValue = TimeSpan.Parse(localValueString, CultureInfo.InvariantCulture);
             }
 
             if (objectType == typeof(bool))
@@ -366,8 +372,10 @@
             }
 
             // Only the short names are compared in lower case, so "INT" and "Int" both give Int32.
+            // Invariant lowering keeps this true under every culture; a culture-aware lowering
+            // would turn the capital I of "INT" or "GUID" into a dotless i under Turkish rules.
             // The default branch passes the name with its original letter case.
-            switch (name.ToLower())
+            switch (name.ToLowerInvariant())
             {
                 case "string":
                     return Type.GetType("System.String");
